The service only re-checks its configuration once a minute and only sweeps old logs five minutes after start and then once a day. An administrator who has just changed settings.cfg or the container assignment, or who wants the logs purged now, has to wait or restart the service. The service should accept a control request (custom codes 128 for "check configuration" and 129 for "sweep logs") that runs that work straight away.

Today both periodic jobs are driven only by System.Threading.Timer instances. OnStart creates containerTimer_, which first fires after ContainerCheckInterval and then repeats at the same interval. It also creates logRetentionTimer_, which fires after LogRetentionFirstRun and then every LogRetentionInterval. OnStop disposes both. Nothing lets an operator ask for either job on demand, because the class does not override OnCustomCommand. The service control manager still delivers custom control codes, so any `sc control` request just falls through to the base class and does nothing.

I want to keep the work on the timer threads rather than call CheckConfigurationChanged or SweepLogs directly from the control handler. A direct call would run on the SCM dispatch thread. It could overlap a tick already in progress, and CheckConfigurationChanged swaps the shared currentCfg and moves its baselines without any lock. Calling Timer.Change(TimeSpan.Zero, period) makes the existing timer fire at once, through the same callback and on the same kind of thread-pool thread as a normal tick, with the period left as it was. The forced check also goes through the usual comparison in CheckConfigurationChanged. If neither the container name nor the settings.cfg write time has moved, it still returns without re-reading, so forcing it cannot pick up a half-written file that the watch would otherwise ignore. A visible side effect for the log sweep is that the next daily sweep is measured from the forced one, because Change restarts the due time. I note that in the doc comment.

The codes have to be in the user range, since Windows reserves everything below 128. So 128 is the configuration check and 129 the log sweep, held in two private constants next to the timer fields. Both timers can be null when OnStart refused to start because productName is still the default, or if StartContainerWatch or StartLogRetention failed. In that case the handler logs a warning and returns instead of throwing. OnStop can also race with a control request, and Change on a disposed timer throws ObjectDisposedException. The handler's own catch logs that through LogWriterSERVICE, the same way the other entry points handle errors. Unknown codes get a warning and are otherwise ignored.

A test should check that code 128 with a started service produces a "checking the configuration now" log line and, if settings.cfg was touched, the existing "Settings changed" warning within moments instead of up to 60 seconds later. It should also check that 129 runs a sweep immediately, that codes on a service whose timers never started only log a warning, and that some other value such as 200 is logged as not recognised.

For example, settings.cfg is rewritten at 10:00:05 and the last tick was at 10:00:00. Today the re-read and registry realignment happen at the 10:01:00 tick. With the new handler, running `sc control` with 128 at 10:00:10 makes the timer fire right away, so the realignment happens at about 10:00:10, and the following ticks come 60 seconds apart from there.

@@ -173,6 +173,13 @@
     private Timer logRetentionTimer_;
 
     /// <summary>
+    /// Custom control codes accepted by OnCustomCommand. Windows reserves the codes below 128, so
+    /// these are the first two of the user range.
+    /// </summary>
+    private const int CommandCheckConfiguration = 128;
+    private const int CommandSweepLogs = 129;
+
+    /// <summary>
     /// Field initializers run before the constructor body, so productName is still empty here; the
     /// constructor recomputes sSource after branding has been loaded.
     /// </summary>
@@ -684,6 +691,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs the configuration check or the log sweep now instead of waiting for the next tick. The
+    /// timer is only moved to fire at once, so the work stays on the timer's thread; for the sweep
+    /// the next daily run is then counted from this one.
+    /// </summary>
+    protected override void OnCustomCommand(int command)
+    {
+        try
+        {
+            switch (command)
+            {
+                case CommandCheckConfiguration:
+                    if (containerTimer_ == null)
+                    {
+                        LogWriterSERVICE.LogWrite(LogType.Warning, "Custom command " + command + ": the container watch is not running.");
+                        return;
+                    }
+                    LogWriterSERVICE.LogWrite("Custom command " + command + ": checking the configuration now.");
+                    containerTimer_.Change(TimeSpan.Zero, ContainerCheckInterval);
+                    break;
+
+                case CommandSweepLogs:
+                    if (logRetentionTimer_ == null)
+                    {
+                        LogWriterSERVICE.LogWrite(LogType.Warning, "Custom command " + command + ": log retention is not running.");
+                        return;
+                    }
+                    LogWriterSERVICE.LogWrite("Custom command " + command + ": sweeping the logs now.");
+                    logRetentionTimer_.Change(TimeSpan.Zero, LogRetentionInterval);
+                    break;
+
+                default:
+                    LogWriterSERVICE.LogWrite(LogType.Warning, "Custom command " + command + " is not recognised. Ignored.");
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriterSERVICE.LogWrite(LogType.Error, "Custom command " + command + ": " + ex.ToString());
+        }
+    }
 
     /// <summary>
     /// Does nothing on non-NT platforms or for a null stream. Both overloads send the icon handle
